A big tutorial popup that is asked for while another popup is on screen waits for that one to finish hiding. During the wait nothing can call it off: it still appears after the tutorial has asked for all popups to be hidden, after the popups have been destroyed, or on top of a newer big popup that should have taken its place. Players then see text from a step that is already over.

A waiting big popup should be dropped in those three cases. Callbacks given to Hide must still run, and small popups should behave as they do today.

The trouble sits in how a big popup gets on screen. ShowBigText hands Hide a callback that calls ShowBig with the text and actions it captured. If nothing is visible, that callback runs immediately and all is well. If the small popup is up, the callback runs only when the hide tween completes, so for that stretch the big popup exists only as a promise held by the tween. Nobody else knows about it, and the callback asks no question before it shows.

That matters because the tutorial can move on during the tween. Steps call Hide themselves, and one of them shows the TutorialAlreadyInProcess text as a big popup, so a hide or a second big popup arriving in that window is quite plausible. Hide as it stands only deals with what is visible at the moment of the call. It has no notion of something about to become visible, and neither does DestroyPopups, which goes straight to destroying the objects.

Take the small popup visible and a call to ShowBigText with "A", followed by Hide with no callback before the tween ends. Today the second call adds nothing that could stop the first, so when the tween completes, ShowBig runs with "A" and a popup appears after everything was meant to be gone. With a request number, the field starts at 0, "A" moves it to 1 and remembers 1, and Hide moves it to 2. When the tween completes, 1 is compared with 2 and nothing is shown.

Now take "A" followed quickly by "B". The small popup probably stops counting as visible as soon as its hide begins, in which case "B" is shown at once and the late callback then puts "A" over it. The older text wins, which is backwards. Under the new rule "A" remembers 1 and "B" remembers 2, so "B" is shown and the callback for "A" finds a mismatch and does nothing. If the small popup does still count as visible, the outcome is just as safe, since only the callback carrying 2 may show anything.

I considered keeping the waiting popup in a single field that the callback reads and clears. It looks simpler, but it confuses two waits. If "A" is withdrawn, the small popup comes back and "C" is then asked for, a leftover callback from "A" would find "C" in the field and show it too early. A number remembered by each callback ties the callback to its own request, and an integer is all the state it takes.

Hide needs care because ShowBigText uses it too. If Hide withdraws the waiting popup and ShowBigText keeps calling Hide after taking its number, every big popup would withdraw itself. So I separate the two meanings: the public Hide withdraws and then hides, while a private HideVisible does the hiding with its present body. In Hide the withdrawal has to come before the hiding. A caller may pass a callback that itself asks for a big popup, and with nothing visible that callback runs inside the call; withdrawing afterwards would move the number past a request that might still be waiting.

A callback passed to Hide by a caller is a different thing from a waiting popup, so I leave it alone. It is handed on to HideVisible exactly as given, and a later request does not cancel it; someone may be relying on it to advance a step. The actions of a dropped big popup, on the other hand, never run, because the buttons they belong to never appear. That follows from the popup being called off, and it is the one consequence a caller could notice beyond the missing popup.

I also thought about letting a small popup withdraw a waiting big one. The comments in the hiding code allow for both being visible at once, so some step may well want the pair, and dropping the big one only when something happened to be hiding would make the result depend on timing. Small popups therefore stay out of this. DestroyPopups does withdraw, and does so before it touches the objects, so a hide callback that outlives them, or fires while they go down, cannot bring a big popup back.

Tests should hold the hide callback back and release it by hand. They should pin down that "A" is not shown after Hide, after DestroyPopups, or after "B", and that "B" is shown. Two more cases guard the rest: a single big popup still appears once the small one has hidden, and a big popup requested from inside a callback given to Hide still appears. Whether the tween reports completion when a popup is hidden twice still has to be checked in the popup classes, but the comparison holds either way.

@@ -1,9 +1,11 @@
 /*
  * Single entry point for tutorial steps to show and hide the small and big popups, reached through
  * properties that fetch each popup's singleton. The locale variants resolve a key with
- * ScriptLocalization.Get and pass the text on. A big popup is shown only through Hide's callback,
- * so anything visible is hidden first. DestroyPopups destroys both objects at once; the next
- * property access builds them again through GetInstance.
+ * ScriptLocalization.Get and pass the text on. A big popup is shown only once whatever was visible
+ * is hidden, and until then it is merely waiting. A waiting big popup is withdrawn by a newer big
+ * popup, by Hide and by DestroyPopups; the small popup neither withdraws it nor waits for it.
+ * DestroyPopups destroys both objects at once; the next property access builds them again through
+ * GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace MelteLio.StrategyX.Client.Assets.System.Scripts.Components.Tutorial {
     public class TutorialPopupsManager {
+        // Number of the big popup request that may still be shown. Every new request and every
+        // withdrawal moves it on, so a request that finds another number here is out of date.
+        private int _currentBigRequest;
+
         public void ShowSmallLocale(string localeKey, PopupPosition position) {
             ShowSmallText(ScriptLocalization.Get(localeKey), position);
         }
@@ -29,9 +35,17 @@
         }
 
         public void ShowBigText(string text, Dictionary<TutorialPopupAction, Action> actions = null) {            
+            // Asking for a big popup replaces one that is still waiting for its turn.
+            WithdrawWaitingBig();
+            var request = _currentBigRequest;
             // When nothing is visible the callback runs at once. When the small popup is visible,
-            // the big one appears only after the small one's hide tween completes.
-            Hide(() => ShowBig(text, actions));
+            // the big one appears only after the small one's hide tween completes, unless a newer
+            // request or a withdrawal has made this one out of date by then.
+            HideVisible(() => {
+                if (request == _currentBigRequest) {
+                    ShowBig(text, actions);
+                }
+            });
         }
 
         private void ShowBig(string text, Dictionary<TutorialPopupAction, Action> actions = null) {
@@ -45,6 +59,9 @@
         }
 
         public void DestroyPopups() {
+            // Withdrawn before the objects go, so that a late hide callback cannot build the big
+            // popup again.
+            WithdrawWaitingBig();
             if (small != null) {
                 UnityEngine.Object.DestroyImmediate(small.gameObject);
             }
@@ -53,7 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Hides whatever is visible and withdraws a big popup that is still waiting to appear.
+        /// The callback belongs to this hide and is not affected by later requests.
+        /// </summary>
         public void Hide(Action callback = null) {
+            // Withdrawn first, so that a big popup asked for by the callback itself is kept.
+            WithdrawWaitingBig();
+            HideVisible(callback);
+        }
+
+        private void WithdrawWaitingBig() {
+            _currentBigRequest++;
+        }
+
+        /// <summary>
+        /// Hides whatever is visible and leaves the current big popup request as it is.
+        /// </summary>
+        private void HideVisible(Action callback) {
             // This check does not return; with nothing visible the callback runs here, and when
             // both popups are visible it runs once, from the big popup.
             if (!PopupIsVisible) {
